The flying ranged creature repeats the same movement-and-wall-probe code in its follow and roam fixed updates. It also scatters the 20-unit sight range and the 0.3 wall-probe distance as bare literals. The roam heading is scaled by 5 only to be normalized again on every frame, and `SetState` has a local that shadows the `state` field.

Please tidy this so each rule and distance lives in one place and the state change reads clearly. Behaviour must not change: same speeds, ranges, wall checks, state transitions and animation calls.

Today the creature has two fixed-step movers that are almost line-for-line copies. `FixedUpdateFollow` and `FixedUpdateRoam` each build a movement vector from a direction, `info.moveSpeed` and `Time.deltaTime`, and add it to `base.transform.position`. Each then casts a ray 0.3 units along the same direction against `Game.Defines.layers.solidCollision`, using the overload with an out hit that is discarded. The only real difference is which direction they use and how they react to a hit. Follow switches to `State.Roam`; Roam calls `PickRandomDirection`.

The distances are duplicated too. The 20-unit sight range appears three times: twice in `UpdateIdle`, as the magnitude limit and the raycast length, and once in `UpdateRoam` as the argument to `TargetInSight`. The comments repeat it as well. The 0.3 probe distance appears in both fixed updates. If someone tunes the wake range in one place and forgets the other, the creature could wake at a distance where it would never resume following after a roam leg. That kind of drift is easy to miss.

`PickRandomDirection` multiplies the random direction by 5f. `UpdateRoam` then has to call `.normalized` on it every frame, with a comment explaining that the length has no effect. The factor of 5 does nothing. Storing an already-normalized heading is simpler and makes the comment unnecessary. `roamTargetDirection` is only read in `UpdateRoam`, so nothing else depends on its length.

In `SetState`, the local `State state = this.state;` shadows the field. The method then has to say `this.state` in two comparisons and `state` for the old value in the last branch. That is easy to misread. Renaming the local to `previousState` lets the field be used plainly.

I plan to introduce two private constants, `SightRange` (20f) and `WallCheckDistance` (0.3f), and use them everywhere those literals carry that meaning. I considered a serialized field for the sight range so designers could tune it. That would be a new setting with a default that prefabs would pick up, which goes beyond a refactor, so plain constants it is.

For the movers, my first idea was one helper that moves along a direction and returns whether it is blocked. There is a catch in `FixedUpdateFollow`. `TargetDirection` is read twice there, once before the position changes and once after. It is probably computed from the creature's current position toward the target, so the second read can differ slightly from the first. A single helper taking one direction would use the pre-move direction for the ray, which is a small behaviour change. So I am splitting it into two helpers. `MoveAlong(direction)` applies the step. `IsBlocked(direction)` casts the probe ray with `WallCheckDistance` on the solid collision layer. Follow calls `MoveAlong(TargetDirection)` and then `IsBlocked(TargetDirection)`, so the property is still evaluated after the move, exactly as now. Roam uses `roamCurrentDirection`, a field the move does not touch, so the order does not matter there.

`IsBlocked` uses the `Physics.Raycast` overload without an out hit: origin, direction, max distance, layer mask. That is the same overload `UpdateIdle` already calls, and the hit info was discarded anyway, so the result is the same boolean.

A follow example shows the behaviour is unchanged. With `moveSpeed` 3, `deltaTime` 0.02 and a target direction of (1,0,0), the current code moves the creature by (0.06,0,0) and then probes 0.3 units along +x. With the helpers, `MoveAlong` adds the same (0.06,0,0) and `IsBlocked` probes the same 0.3 units along the freshly read direction. A hit still leads to `SetState(State.Roam)`. A roam step mid-wall still calls `PickRandomDirection`.

A roam example shows the heading easing is unchanged too. Suppose the random direction is (0,1,0). Today `roamTargetDirection` becomes (0,5,0), and `UpdateRoam` lerps toward (0,5,0).normalized, which is (0,1,0). After the change `roamTargetDirection` is stored as (0,1,0), and `UpdateRoam` lerps toward it directly. Starting from a current direction of (1,0,0) with `deltaTime` 0.02, the factor is 0.08, so both versions give (0.92,0.08,0). If the random helper returns something not quite unit length, normalizing once at pick time still yields the same target as normalizing each frame. Only rounding in the last bit could differ. The timer assignment from `roamInterval.Random` stays where it is.

Some edge cases need checking. `roamTargetDirection` starts as the zero vector, but `UpdateRoam` only runs in Roam. `SetState` always calls `PickRandomDirection` before the immediate `UpdateRoam` when entering Roam, so the zero default is never lerped toward. Even if it were, zero normalized is still zero in both versions. The rename in `SetState` changes no logic. The entry actions for Roam and Attack still run from the new state, and leaving Attack still plays "move" on `meshAnimator`.

The comments that mention 20 units and 0.3 need mending to refer to the constants. The comment in `UpdateRoam` about normalization goes away, because the normalization now happens where the heading is picked. A short note in `PickRandomDirection` will say so. The comment in `FixedUpdateRoam` about easing toward the new heading stays true and stays put.

Nothing outside the class should notice. `SetState`, the movers and the new helpers are private. `FireProjectile` is the only public member and is untouched. No serialized fields change, so existing prefabs keep their `meshAnimator` and `roamInterval` values. A play-mode test worth keeping would drop the creature within 20 units of the player with a clear line of sight and assert it enters Follow. It would then place a wall just ahead and assert Roam is entered. Finally, with the roam timer run down and the player visible, it would assert the creature returns to Follow.

@@ -29,6 +29,12 @@
 
     private Vector3 roamCurrentDirection;
 
+    // Distance at which the creature notices the player and resumes following after a roam leg.
+    private const float SightRange = 20f;
+
+    // How far ahead a wall has to be before the creature treats its heading as blocked.
+    private const float WallCheckDistance = 0.3f;
+
     private void Update()
     {
         switch (state)
@@ -48,9 +54,9 @@
     private void UpdateIdle()
     {
         Vector3 toPlayer = Level.Player1.transform.position + Vector3.up * 0.4f - base.transform.position;
-        // Wakes only when the player is within 20 units and a ray on the player layer reaches
+        // Wakes only when the player is within SightRange and a ray on the player layer reaches
         // them. It then goes straight to Follow.
-        if (toPlayer.magnitude <= 20f && Physics.Raycast(base.transform.position, toPlayer.normalized, 20f, (int)Game.Defines.layers.player))
+        if (toPlayer.magnitude <= SightRange && Physics.Raycast(base.transform.position, toPlayer.normalized, SightRange, (int)Game.Defines.layers.player))
         {
             SetAlarmed(value: true);
             SetState(State.Follow);
@@ -64,16 +70,14 @@
 
     private void UpdateRoam()
     {
-        // The target direction is normalized here, so its length from PickRandomDirection has no
-        // effect on speed.
-        roamCurrentDirection = Vector3.Lerp(roamCurrentDirection, roamTargetDirection.normalized, Time.deltaTime * 4f);
+        roamCurrentDirection = Vector3.Lerp(roamCurrentDirection, roamTargetDirection, Time.deltaTime * 4f);
         roamTimer -= Time.deltaTime;
         if (roamTimer <= 0f)
         {
             roamTimer = 0f;
-            // When a roam leg ends, it resumes following if the target is visible within 20 units,
+            // When a roam leg ends, it resumes following if the target is visible within SightRange,
             // otherwise it picks a new leg.
-            if (TargetInSight(20f))
+            if (TargetInSight(SightRange))
             {
                 SetState(State.Follow);
             }
@@ -86,10 +90,9 @@
 
     private void FixedUpdateFollow()
     {
-        Vector3 movement = TargetDirection * info.moveSpeed * Time.deltaTime;
-        base.transform.position += movement;
-        // A wall within 0.3 ahead of the target direction stops following and switches to roaming.
-        if (Physics.Raycast(base.transform.position, TargetDirection, out var _, 0.3f, (int)Game.Defines.layers.solidCollision))
+        MoveAlong(TargetDirection);
+        // A wall within WallCheckDistance ahead of the target direction stops following and switches to roaming.
+        if (IsBlocked(TargetDirection))
         {
             SetState(State.Roam);
         }
@@ -97,32 +100,41 @@
 
     private void FixedUpdateRoam()
     {
-        Vector3 movement = roamCurrentDirection * info.moveSpeed * Time.deltaTime;
-        base.transform.position += movement;
+        MoveAlong(roamCurrentDirection);
         // Hitting a wall mid-roam picks a new heading. The current heading eases toward it instead
         // of reversing instantly.
-        if (Physics.Raycast(base.transform.position, roamCurrentDirection, out var _, 0.3f, (int)Game.Defines.layers.solidCollision))
+        if (IsBlocked(roamCurrentDirection))
         {
             PickRandomDirection();
         }
     }
 
+    private void MoveAlong(Vector3 direction)
+    {
+        base.transform.position += direction * info.moveSpeed * Time.deltaTime;
+    }
+
+    private bool IsBlocked(Vector3 direction)
+    {
+        return Physics.Raycast(base.transform.position, direction, WallCheckDistance, (int)Game.Defines.layers.solidCollision);
+    }
+
     private void SetState(State newState)
     {
-        State state = this.state;
-        this.state = newState;
+        State previousState = state;
+        state = newState;
         // Entering Roam picks a heading and runs one roam step immediately.
-        if (this.state == State.Roam)
+        if (state == State.Roam)
         {
             PickRandomDirection();
             UpdateRoam();
         }
 
-        if (this.state == State.Attack)
+        if (state == State.Attack)
         {
             Attack();
         }
-        else if (state == State.Attack)
+        else if (previousState == State.Attack)
         {
             meshAnimator.PlayAnimation("move");
         }
@@ -145,7 +157,8 @@
 
     private void PickRandomDirection()
     {
-        roamTargetDirection = GameUtil.RandomDirecton3D() * 5f;
+        // Stored normalized so the roam heading always eases toward a unit direction.
+        roamTargetDirection = GameUtil.RandomDirecton3D().normalized;
         roamTimer = roamInterval.Random;
     }
 
